The account binding panel can claim links that the current login does not have. When it is opened again, the account rows and their connected markers still show whatever the last opening left, next to the new account name, and they stay that way if the info request fails. The "account is bound" label also appears after a successful bind or switch reply whose type matches none of the three rows. Opening should start with every row shown as not linked until the server answers, and the label should show only while at least one row is linked.

The panel keeps its record of what is linked in the active state of the three Connected images, and AccountIsBound is meant to summarise them. Two places let that record or its summary drift from the truth. One is OpenPopUI, which prepares the panel before asking the server. The other is the handler for bind and switch replies, which turns the label on without looking at the rows at all.

OpenPopUI writes the current account into MyAccount, disables both buttons, hides AccountIsBound and then sends do_guestID_info. It touches neither the three account texts nor the three Connected images. So between opening and the reply, the rows hold whatever they held before, which may well belong to another login if the same panel object is reused. The header of the panel names the new account while the rows underneath describe the old one, and the hidden label contradicts any row still marked as connected.

The delay alone would be a brief flicker, but the info handler only fills the rows inside its returnCode == 1 branch. On any other code the old rows are never overwritten, and the wrong link state stays for as long as the panel is open. That is the more serious half of the problem, because nothing on the panel tells the player that those ids are left over.

Take a concrete case. The panel last showed Facebook linked with id "1001", and it is opened for a login with no links. Today MyAccount shows the new login, FacebookAccount still reads "1001", FacebookConnected is still active and AccountIsBound is hidden. If the info reply comes back with returnCode 0, it stays like that. With the rows cleared on opening, FacebookAccount reads the inf216 text, FacebookConnected is inactive and the label is hidden, both before the reply and after a failed one. A successful reply then fills the rows just as it does now.

The second fault is smaller but has the same nature. In the bind and switch handler, a successful reply sets AccountIsBound to true after the switch, even when the type fell through to default. With returnCode 1, type "other" and no row linked, the label says the account is bound while all three images are inactive. Computed from the images instead, it stays hidden. If Google is already linked, the same reply leaves the label on under both rules, and a reply for one of the three known types still turns it on, since that case has just activated its own image.

I considered clearing the stale rows in the failure path of the info handler, but that leaves the old ids on screen until the reply arrives, and for good if no reply ever comes. Clearing on opening covers the wait, the failure and the silence with one step. It also makes the reset complete: the label is already hidden there and the buttons already locked, and only the rows are skipped.

To clear a row I need exactly what the info handler does for a null or empty id: the inf216 text and an inactive image. That handler spells this out three times, once per account, and a second set of copies in OpenPopUI would invite the two to diverge. So I move the rule into one private helper that takes a text, an image and an id, and use it in both places, passing null when opening. The label expression, now repeated in the unbind and info handlers, becomes a second helper that the bind handler and OpenPopUI share.

I leave the row assignments in the bind and switch handler alone. They mark the row as connected whatever userId holds, whereas the shared rule would treat an empty id as not linked. Whether the server ever sends an empty id with a successful bind still has to be checked, and this work has no reason to change that outcome.

One compromise is that a row reads as not linked before the answer is known, and still does so after a failed reply. I accept this because the hidden label already says the same at that moment, and SwitchBtn only becomes usable on returnCode 1. The public fields and the AccountBinding.Initial call that MyAccountUI2 makes keep their shape, and a test that waits for BindBtn to become interactable before reading the panel sees the filled rows as before.

A test should open the panel with a linked account, reopen it, and check before the reply that all three images are inactive and the texts are the inf216 string. It should then deliver a failing info reply and check that nothing returns. Another should send a successful bind with an unknown type, once with no row linked and once with Google linked, and expect the label hidden and shown respectively. The last should bind and unbind one known type, to pin that the label follows the rows.

@@ -102,7 +102,7 @@
         private void Instance_OnDoGuestIdBindSwitch(int returnCode, string type, string userId, string errMsg)
         {
             // Failed replies change nothing here, since AccountBindingAction shows the error. An
-            // unrecognized type still turns the bound label on.
+            // unrecognized type links no row, so it does not turn the bound label on either.
             if (returnCode == 1)
             {
                 switch (type)
@@ -122,7 +122,7 @@
                     default:
                         break;
                 }
-                Utility.SetActive(AccountIsBound, true);
+                UpdateBoundLabel();
             }
         }
 
@@ -151,7 +151,7 @@
             // This runs even when the unbind failed, and recomputes the label from whichever
             // Connected images remain active. For example, unbinding Google while Facebook is
             // linked keeps the label shown.
-            Utility.SetActive(AccountIsBound, (GoogleConnected.gameObject.activeSelf || FacebookConnected.gameObject.activeSelf || VKConnected.gameObject.activeSelf));
+            UpdateBoundLabel();
         }
         
         private void Instance_OnDoGuestIdInfo(int returnCode, string google, string facebook, string vk, string errMsg)
@@ -162,41 +162,27 @@
             SwitchBtn.interactable = returnCode == 1;
             if (returnCode == 1)
             {
-                string notBindMsg = Localization2.GetLang("inf216");
                 // A null or empty id means not linked: the row shows the inf216 text and hides its
                 // Connected image.
-                if (string.IsNullOrEmpty(google))
-                {
-                    GoogleAccount.text = notBindMsg;
-                    Utility.SetActive(GoogleConnected, false);
-                }
-                else
-                {
-                    GoogleAccount.text = google;
-                    Utility.SetActive(GoogleConnected, true);
-                }
-                if (string.IsNullOrEmpty(facebook))
-                {
-                    FacebookAccount.text = notBindMsg;
-                    Utility.SetActive(FacebookConnected, false);
-                }
-                else
-                {
-                    FacebookAccount.text = facebook;
-                    Utility.SetActive(FacebookConnected, true);
-                }
-                if (string.IsNullOrEmpty(vk))
-                {
-                    VKAccount.text = notBindMsg;
-                    Utility.SetActive(VKConnected, false);
-                }
-                else
-                {
-                    VKAccount.text = vk;
-                    Utility.SetActive(VKConnected, true);
-                }
-                Utility.SetActive(AccountIsBound, (GoogleConnected.gameObject.activeSelf || FacebookConnected.gameObject.activeSelf || VKConnected.gameObject.activeSelf));
-            }
+                SetRow(GoogleAccount, GoogleConnected, google);
+                SetRow(FacebookAccount, FacebookConnected, facebook);
+                SetRow(VKAccount, VKConnected, vk);
+                UpdateBoundLabel();
+            }
+        }
+
+        // Shows one account row as linked to userId, or as not linked when userId is null or empty.
+        private void SetRow(Text account, Image connected, string userId)
+        {
+            bool isLinked = !string.IsNullOrEmpty(userId);
+            account.text = isLinked ? userId : Localization2.GetLang("inf216");
+            Utility.SetActive(connected, isLinked);
+        }
+
+        // The bound label is shown only while at least one Connected image is active.
+        private void UpdateBoundLabel()
+        {
+            Utility.SetActive(AccountIsBound, (GoogleConnected.gameObject.activeSelf || FacebookConnected.gameObject.activeSelf || VKConnected.gameObject.activeSelf));
         }
 
         private void BindBtn_Click()
@@ -237,7 +223,12 @@
             MyAccount.text = Client.Instance.SessionInfo.Account;
             BindBtn.interactable = false;
             SwitchBtn.interactable = false;
-            Utility.SetActive(AccountIsBound, false);
+            // The rows may still hold the links of an earlier opening, and a failed info reply
+            // would never overwrite them.
+            SetRow(GoogleAccount, GoogleConnected, null);
+            SetRow(FacebookAccount, FacebookConnected, null);
+            SetRow(VKAccount, VKConnected, null);
+            UpdateBoundLabel();
             Socket.WriteSocket("do_guestID_info");
         }
 
